When two additional documents of a contract share a title, the documents sheet shows identical entries, and choosing either one always opens the first, so the second can never be reached. Every listed document should be distinguishable and open when chosen. Titles that are not repeated should look as they do now.

The sheet is filled with the bare titles of the additional documents, and the user's choice comes back as nothing but the caption text. The lookup then takes the first document whose Title equals that text, and the comment above it admits that a shared title always resolves to the first one. The cause lies in the captions as much as in the lookup: once two entries read the same, the returned string no longer says which was tapped, so no smarter search afterwards can recover it.

So I make the captions unique before the sheet opens and resolve the choice by position. The first document with a given title keeps it untouched unless an earlier caption already reads the same, and a later one gets the lowest free number in brackets, starting from 2. The captions are in the same order as additionalDocuments, so the index of the chosen caption is the index of the document. Dropping repeated titles from the sheet would tidy the display but still leave a document out of reach. Putting some internal identifier into every caption would change the entries that are fine today.

Take the titles "Акт", "Акт", "Смета". At present the sheet offers "Акт" twice, and either tap selects index 0. With the new captions it offers "Акт", "Акт (2)", "Смета", and "Акт (2)" selects index 1. A number can also collide with a real title: "Акт", "Акт", "Акт (2)" must not yield two equal entries. Each candidate is therefore checked against all captions already assigned, which gives "Акт", "Акт (2)", "Акт (2) (2)". That last one is clumsy but unambiguous.

A returned text that matches no caption gives index -1, for which ElementAtOrDefault returns null, so the existing null check still covers that case. The comment about the first match stops being true and has to be replaced. A test should pin down that distinct titles pass through unchanged, that each of two equal titles leads to its own document, and that the collision case keeps three different captions. The documents themselves are not modified, only the text offered in the sheet, so whatever later reads Title still gets the server's wording.

@@ -435,9 +435,19 @@
             return;
         }
 
-        string[] documentTitles = additionalDocuments
-            .Select(document => document.Title)
-            .ToArray();
+        // The sheet returns only the chosen caption, so repeated titles are numbered to keep the
+        // captions unique: two documents titled "Акт" are offered as "Акт" and "Акт (2)".
+        string[] documentTitles = new string[additionalDocuments.Count];
+        for (int index = 0; index < documentTitles.Length; index++)
+        {
+            string caption = additionalDocuments[index].Title;
+            for (int number = 2; Array.IndexOf(documentTitles, caption, 0, index) >= 0; number++)
+            {
+                caption = $"{additionalDocuments[index].Title} ({number})";
+            }
+
+            documentTitles[index] = caption;
+        }
 
         string? selectedTitle = await DisplayActionSheetAsync(
             contract.ContractNumberDisplay,
@@ -451,9 +461,10 @@
             return;
         }
 
-        // Matching is by title, so if two documents share a title the first of them is opened.
+        // Captions are in the same order as the documents, so the position of the chosen caption
+        // identifies the document. An unknown caption gives index -1 and therefore null.
         ContractDocumentModel? selectedDocument = additionalDocuments
-            .FirstOrDefault(document => document.Title == selectedTitle);
+            .ElementAtOrDefault(Array.IndexOf(documentTitles, selectedTitle));
 
         if (selectedDocument == null)
         {
